Stream-mode log files carry no column header. Every other format gets a header row when the file is opened, but a stream log starts directly with data. When streaming is switched on or off while logging runs, the rows simply change layout with nothing to mark where the change happens. Rows queued under the old mode can also be written late, after rows of the new mode.

Stream logs should open with a header naming their columns. A mode switch during logging should write any pending old-mode rows first, then a header for the new layout, so the file can be read back.

The logger thread in `Loop` opens a file when `LogSaveToOn` fires. It calls `InitFile` with either `LogFileFormat` or `E_LogFileFormat.Stream`, and `InitFile` appends `LogFormat_Header(dA.Length, logFileFormat)` to the file. `LogFormat_Header` has cases for DMS, CMS and Drift. Stream falls to `default: return "";`, so a stream file is opened by appending an empty string. The first line in the file is already a data row from `WriteLogStream`: serial, timestamp, signal, SNR, SNR percent, near, near tare, snrp and board temperature. Nothing in the file says so.

The loop also shows what was meant to happen on a mode change. Inside the `LogSave` branch it compares `StreamMode` with `prevStreamMode` and calls `LogFormat_Header(1, E_LogFileFormat.Stream)` or `LogFormat_Header(dA.Length, E_LogFileFormat.DMS)`. It then throws the returned string away. Those calls do nothing, so a switch in the middle of a log leaves no trace in the file. The non-stream call also hard-codes DMS, even though the main form sets `LogFileFormat` to CMS for the CMS tab.

Take two DMS channels as an example. A DMS row has a timestamp plus ten fields per channel, which is 21 tab-separated fields. When the main loop turns streaming on, the next rows come from `WriteLogStream` with 9 fields each, and they follow directly after the 21-field rows. With the new lines, a row reading "Serial\tTimeStamp\tSignal\tSNR\tSNR percent\tDistance RC/Dnear\tRC/Tare Dnear\tReflect Percent\tTemperature" stands between the two blocks. Switching back writes the DMS header for two channels before the DMS rows start again.

There is also an ordering problem. In stream mode `WriteLogStream` drains only the per-device `queTargetLog` queues. It touches `queLogFile` only on its error path. Any array rows still in `queLogFile` when streaming starts stay there. When streaming is switched off, `WriteLog` writes them after all the stream rows, with older timestamps. The reverse case is similar: targets left in `queTargetLog` after leaving stream mode sit there until the next stream session. So on a switch I first flush the queue of the mode being left, using the writer of that mode. Only then do I write the new header. After that the new mode's writer runs as usual.

First, `LogFormat_Header` gets a Stream case returning the single header line described above. `chCnt` does not apply here, because stream rows are one target per line with the serial in the first column. The column names reuse the wording of the DMS header, so the same quantity has the same label in both formats. This also means `InitFile` now writes a header for stream files with no change of its own. Its call with `dA.Length` is harmless, because the Stream case ignores the count.

Second, I need a way to append a header to the file that is already open. `InitFile` does more than that: it applies the timestamp suffix, asks before appending to an existing file and resets `Error`. None of that is wanted halfway through a log, so reusing it is wrong. I add a small public method that writes `LogFormat_Header(dA.Length, format)` to `FileName`. It bails out if `Error` is set, the name is blank or `dA` is empty. It also skips an empty header, which only the default case can still produce now that Stream has its own case. It handles a write failure the same way `WriteLog` and `WriteLogStream` do: set `Error`, add to `ErrLog`, show a message box. The message carries its own number so it can be told apart from (1) and (2).

Third, the loop needs a rework. When a file is opened, I read `StreamMode` once into a local and use that value both to choose the format for `InitFile` and to set `prevStreamMode`. The main loop flips `StreamMode` from another thread. Reading it twice could pass the stream format to `InitFile` and then record the other mode, which would put a second header right after the first one. Once `prevStreamMode` matches what `InitFile` wrote, the change check in the `LogSave` branch fires only on a real switch during logging.

This fixes a startup case that the present lines get wrong by accident. `prevStreamMode` starts as false. If logging is started with streaming already on, the old code would have seen a mode change on the first pass. Had the header string been used, that would have been a second header straight after the one from `InitFile`.

The non-stream header uses `LogFileFormat` instead of DMS. With CMS, the marker row is then "TimeStamp" followed by six columns per channel. That matches what `LogFormatLine_CMS` produces, and it no longer claims a DMS layout the rows do not have. For Drift it prints the Drift header. `WriteLog` still writes no Drift rows, but fixing that is a separate matter.

In the else branch, where `LogSave` is off and the queues are cleared, I also set `prevStreamMode` to `StreamMode`. A new session normally goes through `InitFile`, which syncs it anyway. But the `LogSave` setter raises `LogSaveToOn` before it sets `_logSave`, so the loop can briefly see `LogSave` true without having just opened a file. Keeping `prevStreamMode` current while idle stops that window from producing a spurious header for a switch that happened while nothing was being logged.

Edge cases. If the flush on a switch fails, `Error` is set, and the header method then returns without writing anything. On the next pass the existing error handling turns `LogSave` off. If `dA` is set to null by the main loop, the top of `Loop` already waits. The header method checks `dA` anyway, because it is public. The main loop's `logLoop.dA = null` can race with a running pass, just as it does today for `WriteLog`. I do not change that.

Effects a caller will notice: stream log files now begin with a header line. A mode switch during logging writes a header row. Rows still pending from the old mode are written before that header, not later. Non-stream files keep their existing headers and rows unchanged. The new header method is public but nothing else has to call it. The properties the form binds to are untouched.

A test should check several things. `LogFormat_Header(n, Stream)` returns the nine-column line for any `n`, and the DMS, CMS and Drift strings are unchanged. Opening a stream log writes exactly one header before the first row. With CMS selected and two channels, queue one array in `queLogFile`, set `StreamMode` true and enqueue a target in a device queue. The file should then hold, in order: the CMS header, the CMS row, the stream header, and the stream row. Turning streaming off again should give the CMS header followed by CMS rows, with no duplicate header when logging is simply started in either mode.

@@ -276,6 +276,10 @@
                     }
                     return str + "\r\n";
 
+                case E_LogFileFormat.Stream:
+                    // one line per target, the serial column identifies the channel; chCnt does not apply
+                    return "Serial\tTimeStamp\tSignal\tSNR\tSNR percent\tDistance RC/Dnear\tRC/Tare Dnear\tReflect Percent\tTemperature\r\n";
+
                 default: return "";
             }
         }
@@ -378,6 +382,26 @@
             InitFileName = FileName;
             return true;
         }
+        public bool AppendHeader(E_LogFileFormat logFileFormat)
+        {
+            // marks a change of line layout inside an already open log file
+            if (this.Error || (this.FileName.Trim() == "")) return false;
+            if (dA == null || dA.Length == 0) return false;
+            string header = LogFormat_Header(dA.Length, logFileFormat);
+            if (header == "") return false;
+            try
+            {
+                File.AppendAllText(this.FileName, header);
+            }
+            catch (Exception e)
+            {
+                Error = true; ErrLog.Add("failed log header write");
+                MessageBox.Show("Log File Error(3):\r\n" + e.Message);
+                return false;
+            }
+            return true;
+        }
+
         public bool WriteLogStream()
         {
             bool allEmpty = true;
@@ -508,7 +532,8 @@
                 {
                     // clear file on user request
                     bool initFileOk;
-                    if (StreamMode == false)
+                    bool initStreamMode = StreamMode; // read once, StreamMode is set from another thread
+                    if (initStreamMode == false)
                         initFileOk = InitFile(LogFileName, LogFileFormat);
                     else
                         initFileOk = InitFile(LogFileName, E_LogFileFormat.Stream);
@@ -518,6 +543,7 @@
                         LogSave = false;
                         continue; // LogSaveToOn is reset
                     }
+                    prevStreamMode = initStreamMode; // header for this mode written by InitFile
                     foreach (SelleLin.clsDMSv2 d in dA) d.queTargetLog.ExClearQue();
                     queLogFile.ExClearQue(); // Clear current log data, catch up to NOW
                 }
@@ -529,25 +555,23 @@
                 LogUOM = UI.UOM; // Log UOM could follow display selection
                 if (LogSave)
                 {
-                    if (StreamMode)
-                    {
-                        if (StreamMode != prevStreamMode)
-                            LogFormat_Header(1, E_LogFileFormat.Stream);
-                        prevStreamMode = StreamMode;
-                        this.WriteLogStream();
-                    }
-                    else
-                    {
-                        if (StreamMode != prevStreamMode)
-                            LogFormat_Header(dA.Length, E_LogFileFormat.DMS);
-                        prevStreamMode = StreamMode;
-                        this.WriteLog();
-                    }
+                    bool curStreamMode = StreamMode;
+                    if (curStreamMode != prevStreamMode)
+                    {
+                        // write rows still queued in the previous layout, then label the new layout
+                        if (prevStreamMode) this.WriteLogStream();
+                        else this.WriteLog();
+                        prevStreamMode = curStreamMode;
+                        AppendHeader(curStreamMode ? E_LogFileFormat.Stream : LogFileFormat);
+                    }
+                    if (curStreamMode) this.WriteLogStream();
+                    else this.WriteLog();
                 }
                 else
                 {
                     queLogFile.ExClearQue();
                     foreach (SelleLin.clsDMSv2 d in dA) d.queTargetLog.ExClearQue();
+                    prevStreamMode = StreamMode; // no file open, nothing to label
                 }
                 Task.Delay(500).Wait();
             }
